An ability slot's cooldown is tied to its look, and that breaks the bar. If a cooling slot is set to Normal or Hover, its timer stops for good: the collider stays off, the overlay freezes and the slot is lost. Emptying a filled slot only hides the icon, so it still takes clicks and can spawn its old ability. Refilling a slot mid-cooldown leaves it half cooling, and starting a cooldown twice spawns the ability twice. The cooldown should run on its own until it ends, emptying should really clear the slot, and refilling should start it fresh.

Today one field, `_status`, carries two different things: how the slot looks (hover, normal, cooldown, empty) and whether a cooldown is running. `Update` drains `_coolDownTemp` only inside the `Status.CoolDown` case of the switch. `SetStatus` overwrites `_status` on every call. So any call that moves a cooling slot to `Hover` or `Normal` takes it out of the only branch that ever calls `ResetButton`. In that case `isCoolingDown` stays true, `_mycol` stays disabled and the overlay's z is frozen. Only `SetButton` otherwise re-enables the collider, so the slot can never be used again unless it is refilled.

This is not hypothetical. The ability manager calls `SetStatus(AbilityButton.Status.Normal)` on its current button under some condition involving `_coolDownButtonIndex`, and it probably does not check whether that button is cooling first. Here is a concrete case with `coolDownTime` 10. `SetStatus(CoolDown)` sets `_coolDownTemp` to 10. After 5 s at speed 1, z is 260*5/10 = 130. If `SetStatus(Normal)` arrives then, the present code leaves z at 130 and `_coolDownTemp` at 5 from then on. `CoolDownSpeedUp` does not rescue it either, because it checks `_status == Status.CoolDown`, which is now false. Under the new lines the same call only changes the easing target. The timer keeps draining, z reaches 0 five seconds later, and `ResetButton` re-enables the collider as it does today.

The fix I want is to separate the two concerns, not to refuse the status change. I could make `SetStatus` ignore Hover and Normal while `isCoolingDown` is set. That would hide a real request from the manager, though, and the slot's scale would ignore hover entirely during cooldown. Instead, the switch in `Update` handles only the look. `Normal` and `CoolDown` share the ease toward 1, and `Hover` keeps the ease toward 0.75. A separate block, guarded by `isCoolingDown`, drains the timer, sets the overlay's z with the same `Mathf.Max(0f, _maxZ*_coolDownTemp/coolDownTime)` formula and calls `ResetButton` at zero. `isCoolingDown` already exists as the public flag that means exactly this, and the tests already read it, so it is the natural clock switch. Moving the drain after the scaling makes no difference that can be observed, because the two do not touch the same fields.

`CoolDownSpeedUp` follows from that. It should speed up whatever cooldown is actually running, so its check becomes `isCoolingDown` rather than `_status == Status.CoolDown`. With 8 s left, it still ends the cooldown in 0.08 s, and the existing comment stays true.

The second gap is emptying. `SetStatus(Empty)` today hides `abilityBody` and shows the empty box sprite, and that is all it does. `_isEmpty` stays false and the collider stays enabled. `ability` still points at the old prefab. A cooldown in progress freezes just as in the first bug, because `Empty` has no case in `Update`. A click on that "empty" slot would reach `SetStatus(CoolDown)` and `Instantiate` the old ability. Under the new lines, `Empty` ends any cooldown, sets `_isEmpty`, drops the `ability` reference and disables the collider. It also puts the scale back to 1 with `_scaleFactor` at 1. Without that, a slot emptied while hovered would stay shrunk to 0.75, because `Update` no longer animates an empty slot. The scale reset also matters when the slot is refilled, since the easing restarts from the current scale.

Third, `SetStatus(CoolDown)` has no guard. Calling it on a never-filled slot instantiates a null `ability`. Calling it twice, which the manager could do if a click lands again within a frame, spawns two abilities and restarts the timer. I put the check at the top of `SetStatus`, before `_status` is assigned: if the slot is empty or already cooling, the call returns and changes nothing. Returning early, instead of assigning and then reverting, keeps the look exactly as it was. A cooling slot that has been set to Normal keeps Normal, and it keeps the "abilityBoxEmpty2" box it got when the cooldown began.

Fourth, `SetButton` on a cooling slot resets `_coolDownTemp` and `_coolDownSpeed` and enables the collider. It leaves `isCoolingDown` true, `_status` on CoolDown and the overlay as it was. The slot then looks ready and is clickable, yet its timer restarts from the new ability's full time. Under the new lines, refilling ends the old cooldown completely. If the slot was showing the Empty or CoolDown look, it also moves to Normal and restarts the easing from the current scale. A slot that is being hovered keeps its hover, so a refill under the pointer does not jerk.

That refill rule also covers the first fill. `_status` starts at the enum's default, `Empty`. The present code leaves it there until the manager hovers the slot, and `_scaleFactor` is still 0 at that point. After the change, a first `SetButton` moves the slot to Normal with `_scaleFactor` taken from a scale of 1. The Normal branch then computes 1*1.2 clamped to 1, so nothing visibly changes.

Ending a cooldown now happens in three places: the timer running out, emptying and refilling. I gather the shared part into one private helper. It clears `isCoolingDown`, puts `_coolDownSpeed` back to 1, reloads `_coolDownTemp` from `coolDownTime`, and zeroes the overlay's z and applies it. `ResetButton` calls it first. It then returns early for an empty slot, so that an outside call to `ResetButton` on a cleared slot no longer enables the collider and shows a random box on a slot with nothing to fire. For a filled slot it does what it did before: Normal status, one of abilityBox0 to abilityBox3, and the collider on. In `SetButton` the helper replaces the two lines that reloaded the timer and speed. It runs after `coolDownTime` is read from the new prefab, so the reloaded timer belongs to the new ability.

Some edge cases remain. A `coolDownTime` of 0 still divides by zero in the overlay formula, just as it does today. I leave that alone because it is not what this change is about. Hovering a cooling slot now shrinks it toward 0.75 while the timer runs. That is consistent with hover meaning a look, and with the collider off the manager probably rarely hovers a cooling slot anyway. When the timer ends, `ResetButton` still forces Normal even if the slot was hovered. I keep that, because it is existing, public behaviour.

The existing tests keep their meaning. A slot filled with sprite 4 shows "ability4". Entering CoolDown sets `isCoolingDown` and "abilityBoxEmpty2". Z is 130 halfway through a cooldown of 10, and at the end `isCoolingDown` is false and z is 0. Every one of these paths is unchanged in its values.

New tests should pin down the cases that fail today. The first is a cooldown interrupted by `SetStatus(Normal)` at 5 s: it must still finish, with z 0, `isCoolingDown` false and the collider enabled. The second is `CoolDownSpeedUp` after that interruption, which should end the cooldown within a few frames. The third is `SetStatus(Empty)` on a filled, cooling slot, which should leave the collider disabled, `isCoolingDown` false, z 0 and the scale at 1. After that, `SetStatus(CoolDown)` should spawn nothing and leave `isCoolingDown` false.

Two more are worth covering. A second `SetStatus(CoolDown)` during a cooldown should spawn nothing and leave `_coolDownTemp` where it was. `SetButton` during a cooldown should leave the slot clickable, with `isCoolingDown` false and z 0.

The header comment describes the old coupling: "In cooldown, Update also drains a timer" and "CoolDownSpeedUp acts only on a cooldown already running", with the speed reset credited to `ResetButton`. I rewrite it to say that the timer runs separately from the look, list the new guard, emptying and refill rules, and credit the speed reset to the end of any cooldown.

@@ -1,11 +1,14 @@
 /*
  * Drives one slot of the ability bar: SetButton fills the slot with an ability prefab, and
  * SetStatus switches it between the hover, normal, cooldown and empty looks. Update animates a
- * slot only once it has been filled, easing its scale toward 0.75 on hover or toward 1 otherwise.
- * In cooldown, Update also drains a timer that shrinks the cooldown overlay's z scale. Entering
- * CoolDown spawns the ability and disables the collider, and when the timer runs out ResetButton
- * re-enables the collider and returns the slot to Normal. CoolDownSpeedUp acts only on a cooldown
- * already running, and ResetButton puts the speed back to 1.
+ * slot only while it holds an ability, easing its scale toward 0.75 on hover or toward 1 otherwise.
+ * A cooldown runs on its own timer, separate from the look: entering CoolDown spawns the ability
+ * and disables the collider, and the timer keeps draining (shrinking the cooldown overlay's z
+ * scale) even if the slot is set to Hover or Normal meanwhile. When it runs out ResetButton
+ * re-enables the collider and returns the slot to Normal. CoolDown is ignored on an empty slot or
+ * one already cooling down. SetStatus(Empty) clears the slot completely, and SetButton on a
+ * cooling slot starts it fresh. CoolDownSpeedUp acts only on a running cooldown, and ending a
+ * cooldown puts the speed back to 1.
  */
 using UnityEngine;
 
@@ -76,16 +79,17 @@
 				break;
 				
 			case Status.Normal:
+			case Status.CoolDown:
 				_scaleFactor *= 1.2f;
 				_scaleFactor = Mathf.Min(1f, _scaleFactor);
 				_myTransform.localScale = Vector3.one*_scaleFactor;
 				break;
-				
-			case Status.CoolDown:
+			}
+			
+			// The cooldown runs on its own clock, so hovering a cooling slot or setting it back to
+			// Normal only changes its look and never freezes the timer.
+			if(isCoolingDown){
 				_coolDownTemp -= _coolDownSpeed*Time.deltaTime;
-				_scaleFactor *= 1.2f;
-				_scaleFactor = Mathf.Min(1f, _scaleFactor);
-				_myTransform.localScale = Vector3.one*_scaleFactor;
 				
 				// The overlay depth tracks the fraction of cooldown left: with coolDownTime 10 and
 				// 5 s left at speed 1, z = 260*5/10 = 130, and Max stops it going negative on the
@@ -95,17 +99,29 @@
 				if(_coolDownTemp <= 0){
 					ResetButton();
 				}
-				break;
 			}
 		}
 
 	}
 	
 	public void SetStatus(Status nextStatus){
+		// An empty slot has no ability to spawn, and a slot already cooling down must not spawn
+		// its ability a second time; either way the slot keeps its current status and look.
+		if(nextStatus == Status.CoolDown && (_isEmpty || isCoolingDown)){
+			return;
+		}
 		_status = nextStatus;
 		
 		switch (nextStatus){
 		case Status.Empty:
+			// Emptying clears the slot completely: any cooldown ends, the ability is dropped, the
+			// slot takes no clicks and it returns to full size, since Update no longer animates it.
+			StopCoolDown();
+			_isEmpty = true;
+			ability = null;
+			_mycol.enabled = false;
+			_scaleFactor = 1f;
+			_myTransform.localScale = Vector3.one;
 			abilityBody.SetActive(false);
 			_boundaryBody.SetSprite("abilityBoxEmpty");
 			break;
@@ -133,20 +149,31 @@
 	}
 	
 	public void ResetButton(){
+		StopCoolDown();
+		// A slot that has been emptied has nothing to return to, so it stays empty and unclickable.
+		if(_isEmpty){
+			return;
+		}
 		_status = Status.Normal;
+		// The integer Random.Range excludes its upper bound, so the box sprite is one of
+		// abilityBox0 to abilityBox3.
+		_boundaryBody.SetSprite("abilityBox" + Random.Range(0,4).ToString());
+		_mycol.enabled = true;
+	}
+	
+	// Ends any running cooldown: the timer, its speed-up and the overlay all go back to rest.
+	private void StopCoolDown(){
 		isCoolingDown = false;
 		_coolDownSpeed = 1f;
 		_coolDownTemp = coolDownTime;
-		// The integer Random.Range excludes its upper bound, so the box sprite is one of
-		// abilityBox0 to abilityBox3.
-		_boundaryBody.SetSprite("abilityBox" + Random.Range(0,4).ToString());
 		_coolDownEffectFactor.z = 0;
 		coolDownEffect.localScale = _coolDownEffectFactor;
-		_mycol.enabled = true;
 	}
 	
 	public void CoolDownSpeedUp(){
-		if(_status == Status.CoolDown){
+		// The cooldown may still be running after the slot's look changed, so the timer itself
+		// is checked rather than the status.
+		if(isCoolingDown){
 			// The timer drains 100 times as fast, so with 8 s left the cooldown ends in 0.08 s.
 			_coolDownSpeed = 100f;
 		}
@@ -165,8 +192,13 @@
 		// The prefab must carry an Ability component, and its cooldown length becomes this slot's
 		// cooldown.
 		coolDownTime = ability.GetComponent<Ability>().coolDownTime;
-		_coolDownTemp = coolDownTime;
-		_coolDownSpeed = 1f;
+		// Filling a slot that is still cooling down starts it fresh, so the new ability is ready
+		// at once; a slot showing the empty or cooldown look eases back to Normal from its scale.
+		StopCoolDown();
+		if(_status == Status.Empty || _status == Status.CoolDown){
+			_status = Status.Normal;
+			_scaleFactor = _myTransform.localScale.x;
+		}
 		
 		_isEmpty = false;
 		_mycol.enabled = true;
